FindOpenArea only looks for space next to ships already placed. When none of them yields a spot, it returns false even if a free area exists elsewhere, so a ship that fits gets refused. It should succeed whenever any cell-aligned position is free.

FindOpenArea has two ways to succeed. An empty layout with a rect that fits takes the early return, which its comment describes as centering. Otherwise the loop passes each placed rect to FindOpenAreaAround and stops at the first hit. If no placed ship gives a hit, the method returns false. That answer really means "nothing beside an existing ship", but a caller reads it as "no room". The scene uses this result to decide whether a new ship gets a position, so a wrong false probably keeps a ship out that would fit.

I could extend the candidates tried around each ship, but that search is tied to one neighbour at a time and changing it could move placements that work today. I prefer to leave the loop first, in the same order, and add a last resort: walk the board's cells row by row from the top left and take the first rect that IsOpenArea accepts. Every request that gets a spot now keeps that spot; only the final false changes meaning.

Take a 10x10 board with one ship at (8,4,2,1) and a request for 9x1. Starting from that ship's own column, nine cells run off the board, and there is no room for nine beside it, so the around search should come back empty and the present code returns false. With the scan, the first candidate is (0,0,9,1), which does not touch row 4, so outRect becomes that rect and the result is true. A 10x10 request on the same board has the single candidate (0,0,10,10), which overlaps the ship, so it still returns false.

A rect larger than the board never satisfies the loop conditions, so it is still refused, on an empty layout too, and outRect is written only on a hit. The scan costs at most one check per cell, and only after the loop has failed. The method's comment must mention the fallback. A test should pin the 9x1 case, a full board, an oversized rect, and that a spot beside a ship still wins over the top-left corner.

@@ -213,7 +213,8 @@
     /// With no ships placed, the rect is centered on the board with its offset floored; for
     /// example, a 10-wide board and width 3 give x = 3. A rect larger than the board falls through
     /// to the search, which finds nothing on an empty layout and returns false. Otherwise each
-    /// placed rect is searched around in dictionary order, and the first hit wins.
+    /// placed rect is searched around in dictionary order, and the first hit wins; when none hits,
+    /// the whole board is scanned.
     /// </summary>
     public bool FindOpenArea(uint width, uint height, ref Rect outRect)
     {
@@ -233,6 +234,27 @@
             Rect r = _shipFormatInfo[infoKeys[i]];
             if (FindOpenAreaAround(r, width, height, ref outRect))
                 return true;
+        }
+        return FindOpenAreaOnBoard(width, height, ref outRect);
+    }
+
+    /// <summary>
+    /// Tries every cell-aligned spot on the board, row by row from the top left. The first open
+    /// one goes into outRect, which is left untouched when nothing fits.
+    /// </summary>
+    bool FindOpenAreaOnBoard(float width, float height, ref Rect outRect)
+    {
+        for (int y = 0; y + height <= ConstTable.GridHeight; ++y)
+        {
+            for (int x = 0; x + width <= ConstTable.GridWidth; ++x)
+            {
+                Rect r = new Rect(x, y, width, height);
+                if (IsOpenArea(r))
+                {
+                    outRect = r;
+                    return true;
+                }
+            }
         }
         return false;
     }
